The bag capacity checks judge every chest entry on its own, even when several entries, or several chests opened together, give the same fragment. Two small amounts can each seem to fit an existing stack while together they need a new slot, and a fragment not yet owned can be charged one slot per entry. Players are then let through with too little room, or turned away when there is enough.

Make the slot counts and the fit checks treat equal fragments in one request as a single amount. Results for single rewards and for non-fragment items must stay as they are.

The capacity question has two halves: how many slots a set of rewards needs, and whether that many are free. The second half is simple and consistent. Every `TestBagCapacity` overload passes a need of zero outright and otherwise compares `AllItemCount + needCapacity` with `curBagCapacity`. The first half is where the answer goes wrong.

`GetChestItemCount` for a single reward returns 0 for stamina, diamonds, gold, bag and gift-box types, returns whatever `materialBag.TestCapacityNeeded` says for a fragment, and returns 1 for everything else. The two wider overloads, one for a chest id and one for an item array, loop over the entries and add up those single answers. The check for a list of chest ids then adds up whole chests in the same way.

Adding up is right for items that always take one slot each. It is not right for fragments, because the answer depends on how much room the current stacks have. Each call asks about the bag as it is now, and none of them knows that an earlier entry in the same request has already used that room. The sum of the answers is therefore not the answer for the sum.

The existing comment describes the material bag's answer as the number of new slots an amount needs, since stacks can absorb some. I take that as the contract. The exact stack size is set elsewhere, so for the examples I assume a stack holds 99 and that a fragment occupies as many slots as it has stacks.

Take a bag that holds 95 of fragment 7, with 50 items and a capacity of 50, and a chest with two entries of 3 of that fragment. Today the material bag is asked about 3 twice, answers 0 each time, and the need is 0, so the check passes. Asked once about 6, it sees 101 against 99 and answers 1. The need becomes 1, 50 + 1 is more than 50, and the check fails as it should.

The error also runs the other way. Suppose fragment 7 is not owned at all, the bag has 49 items and the capacity is 50. The same two entries are charged 1 slot each today, so 49 + 2 gives 51 and the player is refused. As one amount of 6 they need a single slot, 49 + 1 equals 50, and the comparison allows equality, so the chest fits.

The remedy is to separate gathering from counting. I gather the rewards into a small private holder, `ChestSlotNeed`, which has a count of single-slot rewards and a dictionary from fragment id to pooled amount. Only when everything is gathered does `CountNeededSlots` ask the material bag, once per fragment id, and add the single-slot count. The per-type rule moves into the gathering step unchanged: the same five types take nothing, fragments are pooled, and the rest add one.

I considered pooling only inside the item-array overload, which would be a smaller change. It would leave a chest definition with a repeated fragment wrong, and it would leave the list of chest ids wrong even if each chest were counted correctly, because two chests can give the same fragment. The pool has to span the whole request, so the list check needs to gather across chests before it counts anything. That is why gathering takes the holder as an argument and does not return a number.

Another route is to let the material bag accept a list of amounts. That would move knowledge of chest entries into a class that probably has no need of it, and the present question it answers is already the right one once the amounts are merged. Keeping the pooling here also means its contract with the material bag does not change: it still receives an int id and a uint amount.

The public signatures stay, and so do the meanings of their arguments. A single reward goes through the same gathering and ends in one question to the material bag with the same id and amount, or in a plain 0 or 1, so its result does not move. The knight institute screen, for instance, asks about one piece of equipment; that falls under the one-slot rule and still needs exactly one slot. What callers can notice is that the counts for a chest id or an item array now differ when a fragment id repeats, and that the list check differs when chests share one.

An unknown chest id keeps its behaviour. It is logged with the same message and contributes nothing, so `GetChestItemCount` still returns 0 for it, and in a list the remaining chests are still gathered. A fragment entry with an amount of 0 is still put to the material bag when it stands alone, because the id enters the dictionary even when the amount is nothing. When it repeats an id that has a real amount, it simply adds nothing.

The pooled amount is a uint, like each entry's own amount, so it could only wrap at totals far beyond anything a chest plausibly gives. I do not add a guard for that. The holder is created for each call, so nothing carries over from one check to the next, and a failed check leaves no trace in the bag.

With the need computed in one way, the verdict also deserves one home. The four overloads each repeat the zero test and the comparison, and I move those into `HasRoomFor`. It keeps the exact comparison, the rule that a zero need passes even in an overfull bag, and the note that `AllItemCount` is used and not `AllItemCountNew`. Whether those two counts ought to be reconciled is a separate question that I leave alone, since switching would change answers for ordinary items too.

Tests should pin both directions of the error: a repeated fragment that overflows a nearly full stack, and a repeated new fragment that needs only one slot. Each should be run through one chest definition, through an item array and through two chest ids in a list. Different fragment ids in one request must still be asked about separately, and a mix such as one weapon, some gold and two entries of one fragment should give one slot plus the material bag's answer for the total.

Unchanged behaviour needs its own cases: a single fragment, a single weapon entry with an amount of 5 that still counts as 1, a gold-only chest that passes in an overfull bag, and an unknown chest id beside a known one. The stack limit in such tests has to come from the real material data, because the 99 I use above is only an assumption. The comments that describe the checks as a sum per chest also need to speak of pooled rewards, or they would mislead the next reader.

@@ -6,8 +6,8 @@
  * and Release removes the same ones, so every constructed instance needs a matching Release. The
  * login reply unpacks a player blob and rebuilds every container. Sell and expand requests go
  * through the shared send package, and their replies update money, capacity and tips. Capacity
- * checks add what a chest would occupy to the current item count and compare the total against the
- * static curBagCapacity.
+ * checks pool the rewards of all given chests, merging fragments of one id, add the slots they would
+ * occupy to the current item count and compare the total against the static curBagCapacity.
  */
 using System;
 using System.Collections.Generic;
@@ -292,19 +292,27 @@
 
 
 	/// <summary>
-	/// Sums the slots each listed chest would fill. A need of zero always passes, even when the bag
-	/// is already over capacity. Example: 48 items, capacity 50, chests needing 3 slots gives 51
-	/// &gt; 50, so false.
+	/// Pools the rewards of every listed chest before counting slots, so fragments of one id that
+	/// come from several chests are weighed as one amount. Example: 48 items, capacity 50, chests
+	/// needing 3 slots gives 51 &gt; 50, so false.
 	/// </summary>
 	public bool TestBagCapacity( uint[] chestIdList , uint count )
 	{
-		int needCapacity = 0;
+		ChestSlotNeed need = new ChestSlotNeed();
 		for (int i = 0; i < (int)count; ++i) 
 		{
-			uint chestId = chestIdList[i];
-			needCapacity += GetChestItemCount(chestId);
-		}
-
+			CollectSlotNeed( need , chestIdList[i] );
+		}
+
+		return HasRoomFor( CountNeededSlots(need) );
+	}
+
+	/// <summary>
+	/// Shared verdict of every TestBagCapacity overload. A need of zero always passes, even when
+	/// the bag is already over capacity.
+	/// </summary>
+	private bool HasRoomFor( int needCapacity )
+	{
 		if( needCapacity == 0 )
 		{
 			return true;
@@ -316,37 +324,17 @@
 
 	public bool TestBagCapacity( PKGMETA.DT_CHEST_ITEM[] astItemList , uint count )
 	{
-		int needCapacity = GetChestItemCount(astItemList , count);
-
-		if( needCapacity == 0 )
-		{
-			return true;
-		}
-		return AllItemCount + needCapacity <= curBagCapacity ;		
+		return HasRoomFor( GetChestItemCount(astItemList , count) );
 	}
 
 	public bool TestBagCapacity( uint chestId )
 	{
-		int needCapacity = GetChestItemCount(chestId);
-		
-		if( needCapacity == 0 )
-		{
-			return true;
-		}
-
-		return AllItemCount + needCapacity <= curBagCapacity ;	
+		return HasRoomFor( GetChestItemCount(chestId) );
 	}
 
 	public bool TestBagCapacity( PKGMETA.ITEM_TYPE type , uint num , uint id )
 	{
-		int needCapacity = GetChestItemCount(type , num , id);
-		
-		if( needCapacity == 0 )
-		{
-			return true;
-		}
-		
-		return AllItemCount + needCapacity <= curBagCapacity ;
+		return HasRoomFor( GetChestItemCount(type , num , id) );
 	}
 	
 	/// <summary>
@@ -354,6 +342,16 @@
 	/// and counts as 0, which the TestBagCapacity overloads treat as fitting.
 	/// </summary>
 	public int GetChestItemCount( uint chestId )
+	{
+		ChestSlotNeed need = new ChestSlotNeed();
+		CollectSlotNeed( need , chestId );
+		return CountNeededSlots(need);
+	}
+
+	/// <summary>
+	/// Adds every reward of one chest definition to need; an unknown id is logged and adds nothing.
+	/// </summary>
+	private void CollectSlotNeed( ChestSlotNeed need , uint chestId )
 	{
 		OvRes.ResChest resChest = null;
 		OvResContainer resContainer = DataManager.GetInstance().resContainer;
@@ -364,38 +362,49 @@
 		else 
 		{
 			GameDebug.LogError( "unknown chest id");
-			return 0;
-		}
-
-		int count = 0;
+			return;
+		}
+
 		// Only the first bParaNum entries of astPara are read; each goes through the per-type rule
 		// below.
 		for (int i = 0; i < resChest.bParaNum; ++i) 
 		{
 			ChestItem chestItem = resChest.astPara[i];
-			count += GetChestItemCount( (PKGMETA.ITEM_TYPE)chestItem.dwItemType , chestItem.dwItemNum , chestItem.dwItemID);
-		}
-
-		return count;
-	}
-
+			CollectSlotNeed( need , (PKGMETA.ITEM_TYPE)chestItem.dwItemType , chestItem.dwItemNum , chestItem.dwItemID);
+		}
+	}
+
+	/// <summary>
+	/// Slots needed for the first dwCount entries together; entries with the same fragment id are
+	/// weighed as one amount.
+	/// </summary>
 	public int GetChestItemCount( PKGMETA.DT_CHEST_ITEM[] astItemList , uint dwCount )
 	{
-		int count = 0;
+		ChestSlotNeed need = new ChestSlotNeed();
 		for (int i = 0; i < (int)dwCount; ++i) 
 		{
-			count += GetChestItemCount( (PKGMETA.ITEM_TYPE)astItemList[i].dwItemType , astItemList[i].dwItemNum , astItemList[i].dwItemID);
-		}
-		return count;
+			CollectSlotNeed( need , (PKGMETA.ITEM_TYPE)astItemList[i].dwItemType , astItemList[i].dwItemNum , astItemList[i].dwItemID);
+		}
+		return CountNeededSlots(need);
+	}
+
+	/// <summary>
+	/// Slots needed for one reward on its own. Rewards that arrive together must be counted through
+	/// the chest overloads, because equal fragments share their stacks.
+	/// </summary>
+	public int GetChestItemCount( PKGMETA.ITEM_TYPE type , uint num , uint id )
+	{
+		ChestSlotNeed need = new ChestSlotNeed();
+		CollectSlotNeed( need , type , num , id );
+		return CountNeededSlots(need);
 	}
 
 	/// <summary>
 	/// Slot rule per reward. Stamina, diamonds, gold, bag and gift-box rewards take no slot.
-	/// Fragments ask the material bag how many new slots the amount needs, since stacks can absorb
-	/// some. Every other type takes exactly 1 slot regardless of num, so 5 copies of one weapon
-	/// entry count as 1.
-	/// </summary>
-	public int GetChestItemCount( PKGMETA.ITEM_TYPE type , uint num , uint id )
+	/// Fragments are pooled by id and turned into slots later by CountNeededSlots. Every other type
+	/// takes exactly 1 slot regardless of num, so 5 copies of one weapon entry count as 1.
+	/// </summary>
+	private void CollectSlotNeed( ChestSlotNeed need , PKGMETA.ITEM_TYPE type , uint num , uint id )
 	{
 		switch (type) 
 		{
@@ -405,17 +414,45 @@
 		case PKGMETA.ITEM_TYPE.ITEM_TYPE_BAG :
 		case PKGMETA.ITEM_TYPE.ITEM_TYPE_GIFT_BOX :
 		{
-			return 0;
+			return;
 		}
 		case PKGMETA.ITEM_TYPE.ITEM_TYPE_FRAGMENT :
 		{
-			return  materialBag.TestCapacityNeeded((int)id , num);
+			int fragmentId = (int)id;
+			uint pooledNum = 0;
+			need.fragmentNums.TryGetValue( fragmentId , out pooledNum );
+			need.fragmentNums[fragmentId] = pooledNum + num;
+			return;
 		}
 		default:
 			break;
 		}
 
-		return 1;
+		need.singleSlotCount += 1;
+	}
+
+	/// <summary>
+	/// Asks the material bag once per fragment id how many new slots the pooled amount needs, since
+	/// stacks can absorb some, and adds the rewards that take one slot each.
+	/// </summary>
+	private int CountNeededSlots( ChestSlotNeed need )
+	{
+		int count = need.singleSlotCount;
+		foreach( KeyValuePair<int, uint> fragment in need.fragmentNums )
+		{
+			count += materialBag.TestCapacityNeeded(fragment.Key , fragment.Value);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Rewards gathered for one capacity question; fragmentNums maps a fragment id to its total
+	/// amount over all gathered entries.
+	/// </summary>
+	private class ChestSlotNeed
+	{
+		public int singleSlotCount = 0;
+		public Dictionary<int, uint> fragmentNums = new Dictionary<int, uint>();
 	}
 
 
